The request and response elements in the schema section write each parameter with the same hand-copied block. That block holds the MapTo check, the minOccurs and maxOccurs values, the name and the type lookup, and it exists once in the request builder and once in the response builder. If the rule for what a parameter looks like in the schema changes, both copies must be changed the same way, and a miss makes requests and responses describe parameters differently. There should be one place that decides how a parameter appears in the schema. The generated WSDL must stay exactly as it is today.

PrepareWSDLRequest and PrepareWSDLResponse each walk the atom's parameters and first filter by direction. The request side keeps Input and InputOutput. The response side keeps Output, InputOutput and Return. After that, both run an identical block. If MapTo is null or its Type is ParameterMapToType.Empty, they write an s:element with minOccurs "1", maxOccurs "1", the parameter's name and the type returned by GetXSDType, then close it. The only real difference between the two loops is the direction filter. The rest is duplication, and the comment explaining the MapTo rule sits only on the request copy. Someone reading the response loop has to assume it follows the same rule.

I want the shared part in one private static helper that takes a ParameterData and the XmlWriter. It applies the MapTo rule and writes the element. Each builder keeps its own direction filter and calls the helper for the parameters that pass it. The direction filter is what makes a request different from a response, so it should stay visible in each builder and should not move into the helper.

The code suggests another option: one helper that takes the atom and a set of allowed directions and writes the whole run of elements. I do not want that. The request loop uses an index with atom.Parameters.Get(i), while the response loop uses foreach. Moving both into one loop means choosing one iteration style and relying on Get(i) and enumeration yielding the same order. That is probably true, but nothing here proves it. The response sequence also continues after the parameters with the optional Result element, so the caller still owns the sequence. A per-parameter helper leaves both loops and all start and end calls exactly where they are.

Inside the helper I invert the MapTo condition into an early return: if MapTo is not null and its Type is not Empty, the parameter is skipped. By De Morgan this is exactly the negation of the current "MapTo is null or Type is Empty" test, so the same parameters are written and skipped. The comment about mapped parameters moves into the helper's summary, where it now covers both callers. In the loops I also turn the negated direction test with continue into a plain positive if that guards the call. Each loop body then reduces to the filter and one call.

Take an atom with an Input parameter Id of type Int32 and MapTo null. Today the request's s:sequence gets an s:element with minOccurs="1" maxOccurs="1" name="Id" type="s:int". Afterwards the helper writes exactly that element, in the same attribute order. Now take an Output parameter Code, type String, whose MapTo has a non-Empty type. Today the response loop passes the direction filter and the MapTo test fails, so nothing is written. Afterwards the helper returns before any write, so again nothing is written, and the Result element that may follow is unaffected.

The edge cases are the same as before. An InputOutput parameter still appears in both request and response, because both filters accept it and both call the same helper. A Return parameter still appears only in the response. Parameter types that GetXSDType does not list still fall back to s:string, because the helper calls GetXSDType just as the copies did. The helper writes no sequence and closes only the element it opens, so the nesting of complexType, sequence and element in both builders stays balanced.

Nothing outside these two builders needs to change. The class is constructed by its assembler and its data type only through the constructor, and GenerateWSDL's public signature stays the same. The other sections reference elements only by name, so they are untouched. The comments on PrepareWSDLRequest and PrepareWSDLResponse still describe their output correctly.

A test should run GenerateWSDL into an XmlWriter over a string for an atom that mixes Input, Output, InputOutput and Return parameters, with one of them mapped to a non-Empty MapTo type. It should compare the result with the document produced today, byte for byte. The test should at least check that the mapped parameter is missing from both request and response elements, and that the InputOutput parameter appears in both with minOccurs and maxOccurs of "1".

@@ -138,21 +138,8 @@
 
                     // Only Input and InputOutput parameters belong in the request; Output and
                     // Return parameters go into the response.
-                    if (!(parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput))
-                        continue;
-
-                    // A parameter whose MapTo is set to a non-Empty type is left out of the
-                    // schema. Unmapped parameters are exposed as required, single-occurrence
-                    // elements.
-                    if ((parameter.MapTo == null) || (parameter.MapTo.Type == ParameterMapToType.Empty))
-                    {
-                        writer.WriteStartElement("s:element");
-                        writer.WriteAttributeString("minOccurs", "1");
-                        writer.WriteAttributeString("maxOccurs", "1");
-                        writer.WriteAttributeString("name", parameter.Name);
-                        writer.WriteAttributeString("type", GetXSDType(parameter.Type));
-                        writer.WriteEndElement();
-                    }
+                    if (parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput)
+                        WriteParameterElement(parameter, writer);
                 }
                 writer.WriteEndElement();
             }
@@ -181,18 +168,8 @@
 
                 foreach (ParameterData parameter in atom.Parameters)
                 {
-                    if (!(parameter.Direction == ParameterDirection.Output || parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Return))
-                        continue;
-
-                    if ((parameter.MapTo == null) || (parameter.MapTo.Type == ParameterMapToType.Empty))
-                    {
-                        writer.WriteStartElement("s:element");
-                        writer.WriteAttributeString("minOccurs", "1");
-                        writer.WriteAttributeString("maxOccurs", "1");
-                        writer.WriteAttributeString("name", parameter.Name);
-                        writer.WriteAttributeString("type", GetXSDType(parameter.Type));
-                        writer.WriteEndElement();
-                    }
+                    if (parameter.Direction == ParameterDirection.Output || parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Return)
+                        WriteParameterElement(parameter, writer);
                 }
 
                 // Only two-way atoms get a Result element; a one-way atom with output parameters
@@ -255,6 +232,24 @@
         }
 
         /// <summary>
+        /// Writes the schema element for one request or response parameter. A parameter whose
+        /// MapTo is set to a non-Empty type is left out of the schema. Unmapped parameters are
+        /// exposed as required, single-occurrence elements typed through GetXSDType.
+        /// </summary>
+        private static void WriteParameterElement(ParameterData parameter, XmlWriter writer)
+        {
+            if ((parameter.MapTo != null) && (parameter.MapTo.Type != ParameterMapToType.Empty))
+                return;
+
+            writer.WriteStartElement("s:element");
+            writer.WriteAttributeString("minOccurs", "1");
+            writer.WriteAttributeString("maxOccurs", "1");
+            writer.WriteAttributeString("name", parameter.Name);
+            writer.WriteAttributeString("type", GetXSDType(parameter.Type));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Maps each parameter type to an XML Schema built-in type under the s prefix; for example,
         /// Int16 gives s:short and Byte gives s:unsignedByte. Char and any value not listed fall
         /// back to s:string.
